When a result raises the player by several levels at once, the level-up popup plays it as a single level. The bar fills once, restarts and stops, and the number jumps from the old level to the final one. It should fill and restart once per level gained, with the number and the level-up burst following each restart. The vignette, music and close button should wait for the last level. A big jump must not drag on: about three and a half seconds of bar movement at most. If the new level starts at zero XP, the main-screen bar must end empty too, not full.

Today Show makes one decision about levels, whether endLevel is greater than beingLevel. If it is, one pass runs from the starting fill to full, and that pass's callback starts a second pass from zero to the ending fill. The size of the gap never enters into it, so a player who gains three levels sees exactly what a player who gains one sees, apart from the number at the end.

Take levels 4 to 7 with percentages 40 and 20. Under the present code the bar moves from 0.4 to 1, then from 0 to 0.2, and the label goes from 5 straight to 8. Two whole levels are never shown. What I want for the same input is four passes: 0.4 to 1, 0 to 1, 0 to 1 and 0 to 0.2, with the label reading 5, 6, 7 and then 8.

The label has a timing problem of its own. It is set by a timer one second after the bar reaches full, while the second pass is already running and itself takes about a second. So the bar refills for the new level under the old number. With one restart that is merely odd. With several it would put every number nearly a whole level behind the bar, so the label has to change at the moment the bar restarts. This also brings the number forward by a second for an ordinary single level-up, and I accept that as part of the request.

The obvious small step would be to nest more callbacks in Show, or to have each pass's callback start the next one recursively. I don't like that. The sequence already lives in closures inside closures, and the number of levels would have to be threaded through them. A loop inside AnimateXpBar states the rule directly: the first pass starts at the given fill, the last one stops at the given end, and everything between runs from zero to full. Show then only supplies the two levels, the two fills and what should happen at the end.

AnimateXpBar is also in good shape to absorb this, because its two branches on isLevelUp run the same loop and end the same way. The flag distinguishes nothing, so I can drop it and keep one loop. The private struct then carries the begin and end levels in place of the flag. It is private to the popup, so nobody else constructs it.

Stopping has to keep working. ResultPopup sets isAnimate to false and calls StopAllAnimateCoroutine, which stops the coroutine by name. With every pass inside one coroutine started under that same name, the stop ends the whole climb. I also keep the isAnimate check ahead of each pass, because today a second pass refuses to start when the flag has gone false, and its callback does not run either. A yield break at the top of each pass gives the same outcome.

Duration is the next concern. The present code picks between lerpTimeMinimum and lerpTimeMaximum by testing a local that is always zero at that point, so every pass takes one second and the value 3.5 is never used. One second per pass is fine for two passes but tedious for ten. I give the two numbers real meanings: one second is the longest a single pass may take, and 3.5 seconds is the budget for the whole climb. The time per pass is the smaller of one second and the budget divided by the number of passes.

With one level gained there are two passes, 3.5 divided by 2 is 1.75, and the pass stays at one second. Two levels gained make three passes, still one second each. From 4 to 7 there are four passes at 0.875 seconds each. The pace of the common case is therefore untouched, and only larger jumps speed up. Each pass finishes on a frame boundary, so the real total can run slightly over the budget, which is why I think of it as approximate. The old field names would mislead under these meanings, so I rename both; they are private.

The celebration steps need sorting into those that belong to every level and those that belong to the end. The swoosh and particleStep6 mark a bar reaching full, so they repeat. The vignette, the level-up music and the close button mark the finish, so they come one second after the last full bar. For a single level that is the same moment as now. For several levels the close button appears later than it does today, but the time budget keeps that wait short, and offering it halfway through the climb would invite closing the popup before the final level is shown.

particleStep6 is switched on with SetActive(true), which does nothing the second time if the object is already active. I therefore switch it off and on again for each level. The effect probably plays on enable, since activation is all the present code does to start it; that is worth checking on the prefab.

There is a gap when the new level begins at zero XP. For levels 4 to 5 with 40 and 0, the second pass sets the popup's bar to 0, but the loop condition is false at once, and the main-screen bar is only written inside the loop. It keeps the value 1 from the end of the first pass. Writing both bars together at the start of each pass fixes this, and both finish at 0. When there is XP to show, the loop already writes both bars in the same frame as the start value, so nothing visible changes there.

The path without a level-up stays a single pass from start to end, followed by ContinueAfterLeveling. I clamp the number of levels gained at zero, so an end level below the starting one still takes that single pass, as the present else branch does. If the end fill is not above the start, the loop still never runs and the callback still fires at once. The one difference is that the main-screen bar is now set to the starting fill as well, which agrees with the popup.

PlayerData calls Show with the old and new levels, the percentages, the reward codes and a delegate, and that signature does not move. The rewards and the unlock check still receive the original begin and end levels, once, after the last pass, so a multi-level gain does not reveal them repeatedly. The comments that describe a two-stage path, a delayed label and a chained second pass all become false, so they have to be reworded along with the code.

A test should pin the sequence of fills and labels for 4 to 7 with 40 and 20, and confirm that 4 to 5 still gives two passes of one second. It should check that the final callback runs exactly once, that the close button is activated only after the last full bar, and that clearing isAnimate between passes prevents both the next pass and the callback. The 40 and 0 case should assert that both bars end at 0. A case with equal levels should confirm that no level burst plays.

@@ -1,8 +1,8 @@
 /*
  * Drives the level-up popup shown after a result screen. Show opens the popup and schedules timed
  * steps that scale the level bar up, then run the AnimateXpBar coroutine to move the popup's bar
- * and the main-screen bar together. When the level rises, the bar fills to full, restarts from
- * zero, and ContinueAfterLvlUp then reveals the level-up banner, the rewards and any newly
+ * and the main-screen bar together. The bar fills and restarts from zero once per level gained,
+ * and ContinueAfterLvlUp then reveals the level-up banner, the rewards and any newly
  * unlocked warrior slot one after another. The cacheNumberOfReward counter is shared by
  * SetRewardUI, SetRewardArray and CheckAndCenterRewardLabel, and Reset sets it back to zero for
  * each showing.
@@ -31,8 +31,12 @@
     /// </summary>
     float scaleLevelbar = 2;
     float duration = 3f;
-    float lerpTimeMaximum = 3.5F;
-    float lerpTimeMinimum = 1F;
+    /// <summary>
+    /// Seconds of bar movement allowed for all passes together, and the longest a single pass may
+    /// take. Passes get shorter once the gained levels would exceed the first limit.
+    /// </summary>
+    float climbTimeLimit = 3.5F;
+    float passTimeLimit = 1F;
 
     public ClockGroup clockGroup = new ClockGroup();
     GameObject vignette;
@@ -54,7 +58,8 @@
     /// <summary>
     /// Percent arguments are 0 to 100 and are scaled by 0.01 to fill amounts. For example, levels 4
     /// to 5 with 40 and 20 fill the bar from 0.4 to 1, then from 0 to 0.2, and the label changes
-    /// from 5 to 6.
+    /// from 5 to 6. Levels 4 to 7 play two more passes from 0 to 1 in between, and the label counts
+    /// 5, 6, 7, 8.
     /// </summary>
     public static LevelUpPopup Show(int beingLevel, int endLevel, float beginXpPercent, float endXpPercent, string[] rewardCodes, NGUI_Button.ButtonClickedDelegate backButtonDelegate) {
 
@@ -89,34 +94,13 @@
             popup.xpBar.fillAmount = beginXpPercent * 0.01f;
             TimerAlarm.LazyTimer(1, () => {
 
-                // A higher end level takes the two-stage path; otherwise one pass moves the bar
-                // straight from the start fill to the end fill.
+                // The banner and rewards follow only when the level rises. One coroutine plays
+                // every pass, so this runs once, after the last of them.
+                System.Action afterAnimate = popup.ContinueAfterLeveling;
                 if (endLevel > beingLevel) {
-                    popup.StartCoroutine("AnimateXpBar", new LevelupAnimate(beginXpPercent * 0.01f, 1f, true, () => {
-
-                        popup.particleStep6.gameObject.SetActive(true);
-                        MasterAudio.PlaySound("[SFX]-Bright Swoosh Level Up-01");
-                        TimerAlarm.LazyTimer(1, () => {
-                            popup.vignette.SetActive(true);
-                            MasterAudio.PlaySound("[SFX]-Level Up Music");
-                            popup.closeButton.gameObject.SetActive(true);
-                        });
-                        // The second pass is started from the first pass's callback, so it only
-                        // begins once the bar has reached full.
-                        popup.StartCoroutine("AnimateXpBar", new LevelupAnimate(0f, endXpPercent * 0.01f, false, () => {
-                            popup.ContinueAfterLvlUp(rewardCodes, beingLevel, endLevel);
-                        }));
-                        // The label shows the new level one second after the bar reaches full,
-                        // because SetLevel displays index plus one.
-                        TimerAlarm.LazyTimer(1, () => {
-
-                            popup.levelBarLabel.text = (endLevel + 1).ToString();
-                        });
-                    }));
+                    afterAnimate = () => popup.ContinueAfterLvlUp(rewardCodes, beingLevel, endLevel);
                 }
-                else {
-                    popup.StartCoroutine("AnimateXpBar", new LevelupAnimate(beginXpPercent * 0.01f, endXpPercent * 0.01f, false, popup.ContinueAfterLeveling));
-                }
+                popup.StartCoroutine("AnimateXpBar", new LevelupAnimate(beingLevel, endLevel, beginXpPercent * 0.01f, endXpPercent * 0.01f, afterAnimate));
             });
 
             
@@ -129,6 +113,26 @@
         Hide(DEPTH);
     }
 
+
+    /// <summary>
+    /// Marks one full bar: the label moves to the level just reached and the burst plays. The
+    /// vignette, the music and the close button wait for the last level of the climb.
+    /// </summary>
+    void ShowLevelReached(int _levelIndex, bool isLastLevel) {
+        SetLevel(_levelIndex);
+        // The burst is still active from the level before, so it is switched off first to restart.
+        particleStep6.gameObject.SetActive(false);
+        particleStep6.gameObject.SetActive(true);
+        MasterAudio.PlaySound("[SFX]-Bright Swoosh Level Up-01");
+
+        if (isLastLevel) {
+            TimerAlarm.LazyTimer(1, () => {
+                vignette.SetActive(true);
+                MasterAudio.PlaySound("[SFX]-Level Up Music");
+                closeButton.gameObject.SetActive(true);
+            });
+        }
+    }
 
     public void ContinueAfterLeveling() {
         particleStep5.gameObject.SetActive(true);
@@ -178,68 +182,56 @@
     }
 
     /// <summary>
-    /// Moves xpBar from currentXp up to endXp and then invokes the callback. When isAnimate is
-    /// false it does nothing, and the callback never runs.
+    /// Sets the popup's bar and mirrors it onto the main-screen bar so the two stay in step.
+    /// </summary>
+    void SetBarFill(float fill) {
+        xpBar.fillAmount = fill;
+        XPBarManager.instance.xpBar.fillAmount = xpBar.fillAmount;
+    }
+
+    /// <summary>
+    /// Fills the bar once for every level gained, then up to endXp, and invokes the callback.
+    /// isAnimate is checked before each pass; when it is false the climb ends there and the
+    /// callback never runs.
     /// </summary>
     IEnumerator AnimateXpBar(LevelupAnimate _levelupAnimate) {
-        if (isAnimate) {
+        int levelsGained = Mathf.Max(_levelupAnimate.endLevel - _levelupAnimate.beginLevel, 0);
+        // One or two levels keep one-second passes; three levels make four passes of 0.875.
+        float passTime = Mathf.Min(passTimeLimit, climbTimeLimit / (levelsGained + 1));
+
+        for (int pass = 0; pass <= levelsGained; pass++) {
+            if (!isAnimate) {
+                yield break;
+            }
+
+            // Only the first pass starts from currentXp and only the last one stops at endXp.
+            bool isLastPass = pass == levelsGained;
+            float startXp = (pass == 0) ? _levelupAnimate.currentXp : 0f;
+            float targetXp = isLastPass ? _levelupAnimate.endXp : 1f;
+
             particleStep4.gameObject.GetComponent<ParticleSystem>().Play();
             MasterAudio.PlaySound("[SFX]-Blink Effect-01");
-            xpBar.fillAmount = _levelupAnimate.currentXp;
-        float currentLerp = 0;
-        currentLerpTime = 0;
-        var perc = 0.0f;
-
-        // currentLerp is still 0 here, so the test always picks lerpTimeMinimum, which gives a
-        // one-second pass.
-        currentLerp = (currentLerp <= 25) ? this.lerpTimeMinimum : this.lerpTimeMaximum;
+            SetBarFill(startXp);
+            currentLerpTime = 0;
         
-        if (!_levelupAnimate.isLevelUp) {
-
-                // The loop ends once the fill reaches endXp. If endXp is not above the start
-                // value, it never runs and the callback fires at once.
-                while (xpBar.fillAmount < _levelupAnimate.endXp) {
-
-                    currentLerpTime += Time.deltaTime;
-
-                    // currentLerpTime is a field and is reset at the start of this method, so
-                    // each call starts from zero.
-                    perc = currentLerpTime / currentLerp;
-                    if (currentLerpTime > currentLerp) {
-                        currentLerpTime = currentLerp;
-                    }
-
-                    // Mathf.Lerp clamps perc to 1, so the fill reaches endXp and the loop ends.
-                    // With a start of 0.4, an end of 1 and half a second gone, the fill is 0.7.
-                    xpBar.fillAmount = Mathf.Lerp(_levelupAnimate.currentXp, _levelupAnimate.endXp, perc);
-                    // Mirrors the fill onto the main-screen bar so the two stay in step.
-                    XPBarManager.instance.xpBar.fillAmount = xpBar.fillAmount;
-
-
-                    yield return 0;
-                }
-                // Both branches run the same loop and differ only by the isLevelUp flag.
-                particleStep4.gameObject.GetComponent<ParticleSystem>().Stop();
+            // If targetXp is not above the start value, the loop never runs and the pass ends at
+            // once.
+            while (xpBar.fillAmount < targetXp) {
+                currentLerpTime += Time.deltaTime;
+
+                // Mathf.Lerp clamps the ratio to 1, so the fill reaches targetXp and the loop ends.
+                // With a start of 0.4, a target of 1 and half the pass gone, the fill is 0.7.
+                SetBarFill(Mathf.Lerp(startXp, targetXp, currentLerpTime / passTime));
+
+                yield return 0;
+            }
+            particleStep4.gameObject.GetComponent<ParticleSystem>().Stop();
+
+            if (isLastPass) {
                 _levelupAnimate.callback.Invoke();
             }
-        else {
-
-                while (xpBar.fillAmount < _levelupAnimate.endXp) {
-
-                    currentLerpTime += Time.deltaTime;
-
-                    perc = currentLerpTime / currentLerp;
-                    if (currentLerpTime > currentLerp) {
-                        currentLerpTime = currentLerp;
-                    }
-
-                    xpBar.fillAmount = Mathf.Lerp(_levelupAnimate.currentXp, _levelupAnimate.endXp, perc);
-                    XPBarManager.instance.xpBar.fillAmount = xpBar.fillAmount;
-
-                    yield return 0;
-                }
-                particleStep4.gameObject.GetComponent<ParticleSystem>().Stop();
-                _levelupAnimate.callback.Invoke();
+            else {
+                ShowLevelReached(_levelupAnimate.beginLevel + pass + 1, pass + 1 == levelsGained);
             }
             
           
@@ -393,26 +385,28 @@
     SetLevel();
 }
     /// <summary>
-    /// AnimateXpBar is always started by name, so stopping by that name ends every pass in
-    /// progress, including a second pass already chained.
+    /// AnimateXpBar is always started by name, so stopping by that name ends the whole climb,
+    /// including the passes for levels not yet played.
     /// </summary>
     public void StopAllAnimateCoroutine() {
         StopCoroutine("AnimateXpBar");
     }
 
     /// <summary>
-    /// Holds one bar pass: the start and end fill amounts (0 to 1), the level-up flag, and the
-    /// action run when the pass ends.
+    /// Holds one whole climb: the zero-based start and end levels, the fill amounts (0 to 1) within
+    /// those levels, and the action run when the last pass ends.
     /// </summary>
     private struct LevelupAnimate {
+        public int beginLevel;
+        public int endLevel;
         public float currentXp;
         public float endXp;
-        public bool isLevelUp;
         public System.Action callback;
-        public LevelupAnimate(float _currentXp, float _endXp, bool _isLevelUp, System.Action _callback) {
+        public LevelupAnimate(int _beginLevel, int _endLevel, float _currentXp, float _endXp, System.Action _callback) {
+            beginLevel = _beginLevel;
+            endLevel = _endLevel;
             currentXp = _currentXp;
             endXp = _endXp;
-            isLevelUp = _isLevelUp;
             callback = _callback;
         }
     }
